The inverse boolean converter only understands values whose text form is "True" or "False". Bindings to integer flag columns, or to text fields holding "Yes"/"No" or "On"/"Off", get null back instead of a flipped boolean, and so does the fallback parameter when it is written in one of those forms. The converter should also accept integral numbers (zero is false, anything else is true) and the words yes/no and on/off in any case, both for the value and for the parameter. What already works, including null results for input it cannot read, must behave as before.

Right now every decision in the converter goes through `InvertValue`. That method turns the value into text with `ToString()`, rejects null or empty text, and hands the text to `Boolean.TryParse`. If parsing fails it returns null. The comment there says so openly: "True" and "false" are accepted in any case, while "1" or "yes" are not. Both `Convert` and `ConvertBack` call `InvertValue` on the value first and then on the parameter as a fallback. So the same narrow parsing limits the bound value and the fallback parameter alike.

The gap matters because a converter like this is usually bound to whatever the data source provides. Integer flags (0/1) and "Yes"/"No" strings are common in data that was never typed as bool. Today an int 1 becomes the text "1", `TryParse` fails, and the result is null, or whatever the parameter gives. With no parameter, a binding to an int column simply yields null. A value of "Yes" fails the same way.

I want to keep inversion apart from reading a boolean. `InvertValue` keeps its name and signature. It becomes a thin wrapper that negates whatever a new reader returns and passes null through. The reader holds all the rules about what counts as true or false. That keeps `Convert` and `ConvertBack` untouched apart from their comments, and it keeps the parameter fallback working the same way, since the parameter goes through the same reader.

The reader works in a fixed order. Null gives null. A real `bool` is used directly, with no round trip through text. Boxed integral types (sbyte through ulong) are compared against zero through `System.Convert.ToDecimal` with the invariant culture. The `System.` prefix is needed because the class has its own `Convert` method, and decimal holds every integral range without overflow. I leave floating point out on purpose. A value like 1e-17 that is meant to be zero would read as true, and `ToDecimal` throws on NaN. I also leave enums out, because `is int` does not match a boxed enum. A double or an enum therefore still falls through to the text path, and there it probably fails to parse and gives null as before.

For anything else I take `ToString()`. If the text is null or only whitespace I return null, which keeps the old guard against a `ToString()` that returns null. Otherwise I trim the text and try `Boolean.TryParse` first, so existing input behaves exactly as now. After that I check two case-insensitive sets: yes/on for true, no/off for false. Last, I try `decimal.TryParse` with `NumberStyles.Integer` and the invariant culture, so "1", "0" and "-3" work but "1.5" or "1,000" do not. I considered adding words like "y"/"n" or culture-specific words. A single letter is too easy to hit by accident, and binding text should not change meaning with the UI culture, so the word list stays short and fixed.

Some examples. Under the present lines, an int 1 with no parameter gives null; under the new lines it reads as true and returns false. The string "Yes" gives null today and false afterwards. A null value with parameter "no" gives null today, because both fail to parse; afterwards the parameter reads as false and the result is true. A value "True" with any parameter gives false in both versions. A whitespace-only string gives null in both versions: the old code failed in `TryParse`, and the new code stops at the whitespace check.

`ConvertBack` needs an honest comment. Its result is always a bool, so a two-way binding to an int or text source pushes true or false back, not 1 or "yes". I state that next to the existing remark that it repeats `Convert`, rather than trying to remember and rebuild the source's original form. Doing that would need state the converter does not have. The comment in `Convert` also changes from "parse as a boolean" to "understood as a boolean", and it gains an example of the new forms. The class summary lists what is accepted, because XAML authors read that doc when choosing a converter. The word sets need `System.Collections.Generic` for `HashSet` with `StringComparer.OrdinalIgnoreCase`.

Tests should pin down the following. Boxed 0 and 1 for several integral types, including a large ulong. "yes", "YES", "on", "No", "off" and " 0 " with surrounding spaces. "1.5" and a double 0.5 still give null. Null and empty still give null. The parameter fallback works with "no". The existing "True"/"false" cases keep their results. `ConvertBack` should be checked to return bools for numeric and word input.

@@ -1,14 +1,26 @@
 namespace RalriNo.Common.Converters
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Windows.Data;
 
 	/// <summary>
-	/// Inverts a boolean value.
+	/// Inverts a boolean value. Besides booleans and their text forms, integral numbers (zero is
+	/// false, anything else is true) and the words yes/no and on/off are understood.
 	/// </summary>
 	public class InverseBooleanConverter : IValueConverter
 	{
+		/// <summary>
+		/// Words read as true, compared without regard to case.
+		/// </summary>
+		private static readonly HashSet<string> TrueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "yes", "on" };
+
+		/// <summary>
+		/// Words read as false, compared without regard to case.
+		/// </summary>
+		private static readonly HashSet<string> FalseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "no", "off" };
+
 		/// <summary>
 		/// Converts inverts the boolean value.
 		/// </summary>
@@ -20,8 +32,9 @@
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var invertedValue = InvertValue(value);
-			// The parameter is a fallback used only when the value does not parse as a boolean. A
-			// null value with "False" gives true. The result is null if neither parses.
+			// The parameter is a fallback used only when the value is not understood as a boolean.
+			// A null value with "False" gives true, and so does one with "no" or "0". The result is
+			// null if neither is understood.
 			if (invertedValue == null) invertedValue = InvertValue(parameter);
 			return invertedValue;
 		}
@@ -36,7 +49,8 @@
 		/// <returns>Inverse of the boolean value passed in.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Inversion is its own inverse, so ConvertBack repeats Convert.
+			// Inversion is its own inverse, so ConvertBack repeats Convert. The result is always a
+			// bool, so a source bound to text or a number receives true or false, not "yes" or 1.
 			var invertedValue = InvertValue(value);
 			if (invertedValue == null) invertedValue = InvertValue(parameter);
 			return invertedValue;
@@ -49,26 +63,61 @@
 		/// <returns>Inverse value.</returns>
 		private static bool? InvertValue(object value)
 		{
-			// Null or an empty string gives null rather than a boolean.
-			if (value != null && !string.IsNullOrEmpty(value.ToString()))
-			{
-				bool booleanValue;
+			var booleanValue = ReadBoolean(value);
+			return booleanValue.HasValue ? !booleanValue.Value : (bool?)null;
+		}
 
-				// Parsing works on the text form, so "True" and "false" are accepted regardless of
-				// case, while "1" or "yes" are not.
-				if (Boolean.TryParse(value.ToString(), out booleanValue))
-				{
-					return !booleanValue;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
+		/// <summary>
+		/// Reads a value as a boolean or returns null.
+		/// </summary>
+		/// <param name="value">The value to read.</param>
+		/// <returns>The boolean the value stands for, or null if it is not understood.</returns>
+		private static bool? ReadBoolean(object value)
+		{
+			// Null or blank text gives null rather than a boolean.
+			if (value == null)
 			{
 				return null;
 			}
+
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			// Integral numbers count as flags: zero is false, anything else is true. Floating
+			// point values are left out, as rounding makes "zero" unreliable.
+			if (value is sbyte || value is byte || value is short || value is ushort ||
+				value is int || value is uint || value is long || value is ulong)
+			{
+				return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
+			}
+
+			var text = value.ToString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			// "True" and "false" are accepted regardless of case, as are the words above and
+			// whole numbers such as "1" or "0".
+			text = text.Trim();
+			bool booleanValue;
+			if (Boolean.TryParse(text, out booleanValue))
+			{
+				return booleanValue;
+			}
+
+			if (TrueWords.Contains(text)) return true;
+			if (FalseWords.Contains(text)) return false;
+
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+
+			return null;
 		}
 	}
 }
